The example host can only be driven by typing commands. Piping a file into it works poorly. The commands are not shown in the output, a missing object or an unknown command only prints a line, and the exit code is 0 whatever happened. That makes it useless for unattended checks. The program should accept a script file of commands. It should show each command as it runs, stop at the first command that fails and signal that with its exit code. Scripts also need a way to assert that an object exists and to carry comment lines. The typed session should keep working as it does.

Main parses `--server` and `--prefs` and loads the first scene. It then loops over `Prompt()`, which writes "> " and calls `Console.ReadLine()`. Each line is trimmed and split into a command and an argument, then handed to `Execute`. Anything `Execute` throws is caught and printed as "error: …", and the loop goes on. The only exits are quit or exit, end of input, or `UnityHost.QuitRequested`. After the loop Main returns 0 unconditionally. The summary on Main says this directly: later errors are reported per command and do not end the program.

That works for a person at a console and fails for anything automated. Suppose I redirect a file with "click Root/Start", "print Root/Menu" and "key Escape" into standard input. The output is a run of "> " prompts with the answers glued on, because the input is never echoed. If Root/Menu does not exist, `Execute` prints "no object at Root/Menu" and returns, and the loop carries on and presses Escape anyway. The process then exits with 0. A caller cannot tell a run that did what it should from one that fell over at the second step.

I want an explicit `--script FILE` option next to the two existing ones, parsed the same way. The existing comment on the argument loop stays true: a trailing `--script` with no value still falls into the usage branch and returns 2. The usage string gains the option.

I read the whole file with `File.ReadAllText` before anything else runs, even before `UnityHost.ResourcesPath` is set. A missing or unreadable file should end the run at once with 2, which is already the code for bad arguments. It should not fail after the scene has loaded and the server has been contacted. Reading it whole also means no file handle stays open while frames run. The text goes into a `StringReader`, and without the option the reader is `Console.In`. Both are `TextReader`s, so the loop stays one loop and only its source differs. I considered keeping stdin redirection as the way in and just detecting it. But an explicit option names the script in messages, and it doesn't change how piped input behaves for anyone who relies on it today.

`Prompt` takes the reader and an echo flag. For typed input it does exactly what it does now: write "> " and read. For a script it reads first and then writes "> " plus the line, so the log looks like a typed session. Reading first means nothing is printed after the last line. The old order would leave a dangling "> " once the script ends. The command list printed at start-up is noise in a script log, so it is printed only without `--script`. In its place a script run prints the full path of the script, matching the "prefs:" line above it.

The central piece is knowing whether a command failed. `Execute` is void and signals failure in three different ways: an exception, an early `return` after "no object at …", and the script-error loop at the end. I change it to return a bool, with an `ok` flag that starts true. The early returns in click and print become `return false`. They keep skipping the script-error loop exactly as the bare returns did. A click that `UnityHost.Click` does not take still runs its frames and prints the same text, but now counts as failed. In a script, clicking something inactive almost always means the scene is not where the script expects. The unknown-command branch fails too. The script-error loop prints the same lines as before, and any exception recorded during the command also clears `ok`. In Main, a thrown exception sets `ok` to false after printing the same "error: …" line.

Only Main decides what failure means. For typed input it means nothing new: the message has already been printed and the loop continues, so an interactive session behaves as now. For a script, the loop writes "script stopped at line N of FILE" to standard error, marks the run failed and breaks. Main then returns 3 instead of 0. I use 3 because 1 already means start-up failed and 2 means bad arguments. Callers that already handle 0, 1 and 2 need no change, and only script runs can produce 3. The "the game quit" message after the loop is unchanged. A script that the game ends through `Application.Quit` before any failure still returns 0, since it broke no expectation. I rewrite Main's summary to list all four outcomes.

Scripts need an assertion. Otherwise the only way to check state is a click that may or may not be taken. `print <path>` fails when the path is missing, but it also dumps a whole subtree into the log. I add `expect <path>`. It uses the same `UnityHost.FindPath` lookup as click and print, prints "found <path>" or the existing "no object at <path>" wording, and fails in the second case. It runs no frames, because the click, key or wait before it has already given the game time. Like click and key, a missing argument throws an `ArgumentException` naming the usage, and Main reports and counts it.

Comment lines are the other thing a script file needs. Today typing "# open the menu" splits into "#" and "open the menu", and prints "unknown command '#' (help lists them)". I skip any trimmed line that starts with "#", using an ordinal comparison, in both modes. No command or key name begins with "#", so nothing that works today stops working. Both `expect` and the comment rule go into the help text so a typed session can discover them.

Line numbers must point into the file. The counter goes up right after each successful read, before blank or comment lines are skipped, so the reported number is the line in the editor. With a script of "# start", "click Root/Start", "expect Root/Menu" and "key Escape", where the menu never appears, the output is the echoed "> # start", the click result, then "> expect Root/Menu" and "no object at Root/Menu". Standard error gets "script stopped at line 3 of …", Escape is never pressed, and the exit code is 3. Under the present code the same file, piped in, prints "unknown command '#' …", goes on to press Escape and exits with 0.

Other edge cases: an empty script, or one with only comments, reaches end of input immediately and returns 0. "quit" in a script breaks as it does when typed, with `failed` still false, so it returns 0. Windows line endings are fine because `ReadLine` on a `StringReader` strips "\r\n". `ReadAllText` handles a byte-order mark. A script that ends without quit simply ends when `Prompt` returns null, as end of input does now. The loop's comment about when it ends needs the new reason, a failing script command, added.

A test should check several things. A missing script file returns 2 before the scene loads. A script whose third non-blank line fails returns 3 and never runs the fourth. The reported line number counts blank and comment lines. An unknown command and a click on an inactive object each stop a script. The same commands typed interactively still continue with exit 0. A script that ends normally returns 0, and comment lines produce no "unknown command" message in either mode.

@@ -21,28 +21,51 @@
             "  key <KeyCode>    press a key for one frame (e.g. key Escape)\n" +
             "  wait <seconds>   run the game for that many seconds\n" +
             "  print [path]     show the tree under <path> (every root when none)\n" +
+            "  expect <path>    check that an object exists at <path>\n" +
             "  help             this text\n" +
-            "  quit             leave";
-
-        private const string Usage = "usage: Example [--server URL] [--prefs FILE]";
-
-        /// <summary>
-        /// Returns 2 on a bad argument, 1 when loading the first scene or its first frames throws,
-        /// and 0 otherwise; later errors are reported per command and do not end the program.
+            "  quit             leave\n" +
+            "lines starting with # are ignored";
+
+        private const string Usage = "usage: Example [--server URL] [--prefs FILE] [--script FILE]";
+
+        /// <summary>
+        /// Returns 2 on a bad argument or a script file that cannot be read, 1 when loading the
+        /// first scene or its first frames throws, 3 when a command in a script fails, and 0
+        /// otherwise. Typed commands report their errors and the program goes on; a script stops
+        /// at its first failing command.
         /// </summary>
         public static int Main(string[] args)
         {
             string server = null;
             string prefs = "playerprefs.txt";
+            string script = null;
             // Each option takes the next argument as its value, so an option given last (such as a
             // lone "--server") or any other word prints Usage and exits with 2.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
                 else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
                 else
                 {
                     Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
+
+            // The whole script is read before the game starts, so a missing or unreadable file
+            // ends the run with 2 instead of failing halfway; without --script commands come from
+            // the console.
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                try
+                {
+                    input = new StringReader(File.ReadAllText(script));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
                     return 2;
                 }
             }
@@ -57,7 +80,9 @@
 
             Console.WriteLine("server: " + NorberoHTTPMsgManager.ServerAddress);
             Console.WriteLine("prefs:  " + PlayerPrefs.FilePath);
-            Console.WriteLine(Help);
+            // A script run shows its own commands as they run, so the command list is left out.
+            if (script == null) Console.WriteLine(Help);
+            else Console.WriteLine("script: " + Path.GetFullPath(script));
 
             try
             {
@@ -72,12 +97,17 @@
             Console.Write(UnityHost.Print(null));
 
             string line;
-            // The loop ends on quit or exit, at end of input (ReadLine returns null), or once the
-            // game has asked to quit during frames.
-            while (!UnityHost.QuitRequested && (line = Prompt()) != null)
-            {
+            int lineNumber = 0;
+            bool failed = false;
+            // The loop ends on quit or exit, at end of input (ReadLine returns null, also at the
+            // end of a script), once the game has asked to quit during frames, or at the first
+            // failing command of a script.
+            while (!UnityHost.QuitRequested && (line = Prompt(input, script != null)) != null)
+            {
+                // Blank and comment lines are counted too, so the number matches the script file.
+                lineNumber++;
                 line = line.Trim();
-                if (line.Length == 0) continue;
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                 // Splitting into at most two parts keeps spaces inside the argument, so "click
                 // Root/My Child" gives "click" and "Root/My Child"; the trimmed line is not empty,
                 // so parts[0] always exists.
@@ -87,27 +117,54 @@
                 string command = parts[0].ToLowerInvariant();
                 string argument = parts.Length > 1 ? parts[1].Trim() : null;
                 if (command == "quit" || command == "exit") break;
+                bool ok;
                 try
                 {
-                    Execute(command, argument);
+                    ok = Execute(command, argument);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + e.Message);
+                    ok = false;
+                }
+                // Typed commands go on after a failure; a script stops, since later lines usually
+                // depend on the earlier ones having worked.
+                if (!ok && script != null)
+                {
+                    Console.Error.WriteLine("script stopped at line " + lineNumber + " of " + script);
+                    failed = true;
+                    break;
                 }
             }
             if (UnityHost.QuitRequested) Console.WriteLine("the game quit (Application.Quit)");
-            return 0;
-        }
-
-        private static string Prompt()
-        {
-            Console.Write("> ");
-            return Console.ReadLine();
-        }
-
-        private static void Execute(string command, string argument)
-        {
+            return failed ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Reads the next command line. Typed input is prompted with "> " first; a script line is
+        /// read and then shown after "> ", so the output reads like a typed session, and nothing is
+        /// shown once the script ends.
+        /// </summary>
+        private static string Prompt(TextReader input, bool echo)
+        {
+            if (!echo)
+            {
+                Console.Write("> ");
+                return input.ReadLine();
+            }
+            string line = input.ReadLine();
+            if (line != null) Console.WriteLine("> " + line);
+            return line;
+        }
+
+        /// <summary>
+        /// Runs one command and returns false when it fails: an object that is missing or takes
+        /// no click, an unknown command, or a script error recorded while it ran. Thrown
+        /// exceptions are left to Main, which counts them as failures too.
+        /// </summary>
+        private static bool Execute(string command, string argument)
+        {
+            bool ok = true;
             // Counting before the command lets the loop at the end print only script errors
             // recorded while this command ran.
             int errorsBefore = UnityHost.Exceptions.Count;
@@ -120,13 +177,14 @@
                     if (go == null)
                     {
                         Console.WriteLine("no object at " + argument);
-                        return;
+                        return false;
                     }
                     // Frames still run when the click is not taken, so the game advances either
-                    // way.
+                    // way, but the command counts as failed.
                     bool taken = UnityHost.Click(go);
                     RunFor(IdleSeconds);
                     Console.WriteLine(taken ? "clicked " + argument : argument + " is inactive or takes no clicks");
+                    if (!taken) ok = false;
                     break;
                 }
                 case "key":
@@ -160,22 +218,38 @@
                         if (go == null)
                         {
                             Console.WriteLine("no object at " + argument);
-                            return;
+                            return false;
                         }
                     }
                     Console.Write(UnityHost.Print(go));
                     break;
                 }
+                case "expect":
+                {
+                    if (argument == null) throw new ArgumentException("expect <path>");
+                    // Only the tree as it stands is checked; no frames run, since a click, key or
+                    // wait before it has already given the game time.
+                    bool found = UnityHost.FindPath(argument) != null;
+                    Console.WriteLine(found ? "found " + argument : "no object at " + argument);
+                    if (!found) ok = false;
+                    break;
+                }
                 case "help":
                     Console.WriteLine(Help);
                     break;
                 default:
                     Console.WriteLine("unknown command '" + command + "' (help lists them)");
-                    break;
-            }
-            // Only exceptions added since the command began are printed, each as a script error.
+                    ok = false;
+                    break;
+            }
+            // Only exceptions added since the command began are printed, each as a script error,
+            // and any of them makes the command fail.
             for (int i = errorsBefore; i < UnityHost.Exceptions.Count; i++)
+            {
                 Console.WriteLine("script error: " + UnityHost.Exceptions[i].Message);
+                ok = false;
+            }
+            return ok;
         }
 
         /// <summary>Runs frames for that many seconds at the real pace, so answers from the server can arrive.</summary>
